When a saved lift/gain or HSV effect holds an entry that is not a `VSingle`, loading fails with a bare cast error that does not say which effect or setting is at fault. A null entry is worse: it is accepted silently and leaves the setting empty.

Loading either effect should stop at the first bad entry, null included, with a message giving the effect, the setting and what was found instead. The exception stays an `InvalidCastException`, now raised for null too. Sound data must load exactly as before, and the stored layout must not change.

Both effects restore their settings the same way. After `ReadVersion(1)`, `Deserialize` calls `ReadObject` once per setting and casts each result straight to `VSingle`. The lift and gain effect does this sixteen times in a row, from `_Amount` to `_GainB`, and the HSV effect does it six times, from `_Amount` to `_Offset`. The stream carries nothing here that names a setting; only the position of the read says which value is which.

That is why a failing cast tells so little. The runtime's message gives the type it found and the type it wanted, but every one of these casts wants `VSingle`, so the text is the same wherever the failure happens. A stack trace leads to `Deserialize`, and only with line information does it lead to the exact setting. The code knows at each read which setting it is restoring, and it drops that knowledge just when it is needed.

The null case is a separate gap. Casting a null reference to a class type succeeds, so a null entry goes into the field and reading carries on. Nothing in `Deserialize` objects. The header comment says `Validate` turns the settings into cached fields, so the fault probably surfaces there, or at the first use of the matching property, as a null reference error far from the load that caused it. By then the link to the stored data is gone.

Take a lift and gain stream whose second entry is a boxed float instead of a `VSingle`. Today `_Amount` is read, the cast for `_GammaR` throws `InvalidCastException`, and the message speaks only of the two types. With the new code the same read throws the same exception type, with the text "PgIppLiftGain cannot load GammaR: expected VSingle, but the stream holds System.Single." That is enough to know where in the sequence to look.

Now take an HSV stream whose third entry is null. Today `_Saturation` becomes null, then lift, gain and offset are read as usual, and `Deserialize` returns normally. With the new code the third read throws "PgIppHSV cannot load Saturation: expected VSingle, but the stream holds null." Data that used to get through the load with a hole in it now stops there. This is the one real change in outcome, and I want it stated openly rather than slipped in.

I keep `InvalidCastException` for both faults. The existing comment on the lift and gain `Deserialize` promises that type for an entry that is not a `VSingle`, and code around the load may catch it. A `SerializationException` would read a little better, but it would break that promise for the sake of a name. Using the same type for null also means that one kind of bad entry has one kind of failure, whichever form it takes.

The check belongs in one small shared reader, `PgIppSettingReader`, next to the two effects. Writing it out at each read would mean twenty-two copies of the same test, and a private method in each class would still mean two copies of the wording, which could drift apart. I could also wrap each whole `Deserialize` body in a try block and rethrow with more text, but the handler would not know which read failed without extra bookkeeping, and null would still pass.

Another choice is to keep the value built by `CreateMembers` whenever an entry is unusable. I reject that. It would turn damaged data into a grade that looks plausible but is wrong, and saving again would then make the loss permanent. An effect whose gain has quietly returned to its default is harder to notice than a load that stops and says why. The aim here is a clearer failure, not a softer one.

The reader takes the effect instance and uses its runtime type name, so a class derived from either effect reports its own name. The setting is passed as `nameof` on the public property, for example `nameof(OffsetR)`, so the message shows the name a user of the class knows rather than the field with its underscore, and a rename keeps it correct. Mirror nodes and masked groups both list these two effects among several others, so the effect name matters as much as the setting name.

Some things stay as they are on purpose. `ReadVersion(1)` still runs first, each setting still causes exactly one `ReadObject` call, and the calls come in the same order, so existing data reads as before. If `ReadObject` itself throws, for instance on a truncated stream, that exception passes through untouched, because the deserializer is better placed to describe it. Settings read before a bad entry have already been replaced when the exception leaves, just as happens today with a failed cast.

There is a limit to what this catches. If a stream is shifted by one entry but every entry is still a `VSingle`, the reads succeed and the values land in the wrong settings. Detecting that would need names or markers in the stored data, which means a new version of the format, and I do not want to touch that here. The comments need care, though: the one on the lift and gain `Deserialize` must mention null and the named setting, the HSV one deserves a matching note, and the header can say it in a sentence.

A test should feed each effect a deserializer stub that returns prepared entries. Sound entries must all end up in the right settings, which pins the order. A wrong type at the first, a middle and the last position must give an `InvalidCastException` whose message contains the effect name, the matching property name and the found type. The same positions with null must give that exception during the load, with the word null in the message. Checking the last position matters most, since a slip in a long run of similar reads is easy to overlook.

@@ -2,7 +2,8 @@
  * Two image post-processing effects are defined here: a per-channel gamma, offset, lift and gain
  * grade, and a hue, saturation, lift, gain and offset adjustment. Each one keeps its editable
  * settings in VSingle objects that CreateMembers builds and that Serialize and Deserialize write
- * and read in one fixed order. Validate turns those settings into cached shader-ready fields,
+ * and read in one fixed order. A stored entry that is not a VSingle stops the load with an error
+ * that names the effect and the setting. Validate turns those settings into cached shader-ready fields,
  * using Amount to blend every setting toward its neutral value. WantCreateIPP and
  * CreateIPPInternal read only those cached fields, so Validate must run with group A set before a
  * stage is built; until then amount stays 0.
@@ -174,29 +175,30 @@
     }
 
     /// <summary>
-    /// The read replaces the VSingle instances created in CreateMembers; the cast throws
-    /// InvalidCastException if an entry in the stream is not a VSingle.
+    /// The read replaces the VSingle instances created in CreateMembers. If an entry in the stream
+    /// is null or not a VSingle, an InvalidCastException that names the setting is thrown and the
+    /// remaining entries are not read.
     /// </summary>
     protected override void Deserialize(IO.IDeserializer deserializer, StreamingContext context)
     {
       base.Deserialize(deserializer, context);
       deserializer.ReadVersion(1);
-      _Amount = (VSingle)deserializer.ReadObject();
-      _GammaR = (VSingle)deserializer.ReadObject();
-      _GammaG = (VSingle)deserializer.ReadObject();
-      _GammaB = (VSingle)deserializer.ReadObject();
-      _Offset = (VSingle)deserializer.ReadObject();
-      _OffsetR = (VSingle)deserializer.ReadObject();
-      _OffsetG = (VSingle)deserializer.ReadObject();
-      _OffsetB = (VSingle)deserializer.ReadObject();
-      _Lift = (VSingle)deserializer.ReadObject();
-      _LiftR = (VSingle)deserializer.ReadObject();
-      _LiftG = (VSingle)deserializer.ReadObject();
-      _LiftB = (VSingle)deserializer.ReadObject();
-      _Gain = (VSingle)deserializer.ReadObject();
-      _GainR = (VSingle)deserializer.ReadObject();
-      _GainG = (VSingle)deserializer.ReadObject();
-      _GainB = (VSingle)deserializer.ReadObject();
+      _Amount = PgIppSettingReader.Read(deserializer, this, nameof(Amount));
+      _GammaR = PgIppSettingReader.Read(deserializer, this, nameof(GammaR));
+      _GammaG = PgIppSettingReader.Read(deserializer, this, nameof(GammaG));
+      _GammaB = PgIppSettingReader.Read(deserializer, this, nameof(GammaB));
+      _Offset = PgIppSettingReader.Read(deserializer, this, nameof(Offset));
+      _OffsetR = PgIppSettingReader.Read(deserializer, this, nameof(OffsetR));
+      _OffsetG = PgIppSettingReader.Read(deserializer, this, nameof(OffsetG));
+      _OffsetB = PgIppSettingReader.Read(deserializer, this, nameof(OffsetB));
+      _Lift = PgIppSettingReader.Read(deserializer, this, nameof(Lift));
+      _LiftR = PgIppSettingReader.Read(deserializer, this, nameof(LiftR));
+      _LiftG = PgIppSettingReader.Read(deserializer, this, nameof(LiftG));
+      _LiftB = PgIppSettingReader.Read(deserializer, this, nameof(LiftB));
+      _Gain = PgIppSettingReader.Read(deserializer, this, nameof(Gain));
+      _GainR = PgIppSettingReader.Read(deserializer, this, nameof(GainR));
+      _GainG = PgIppSettingReader.Read(deserializer, this, nameof(GainG));
+      _GainB = PgIppSettingReader.Read(deserializer, this, nameof(GainB));
     }
 
     #endregion
@@ -360,16 +362,20 @@
       serializer.Write(_Offset);
     }
 
+    /// <summary>
+    /// The entries are read in the order Serialize writes them; as in the lift and gain effect, a
+    /// null or foreign entry throws an InvalidCastException that names the setting.
+    /// </summary>
     protected override void Deserialize(IO.IDeserializer deserializer, StreamingContext context)
     {
       base.Deserialize(deserializer, context);
       deserializer.ReadVersion(1);
-      _Amount = (VSingle)deserializer.ReadObject();
-      _Hue = (VSingle)deserializer.ReadObject();
-      _Saturation = (VSingle)deserializer.ReadObject();
-      _Lift = (VSingle)deserializer.ReadObject();
-      _Gain = (VSingle)deserializer.ReadObject();
-      _Offset = (VSingle)deserializer.ReadObject();
+      _Amount = PgIppSettingReader.Read(deserializer, this, nameof(Amount));
+      _Hue = PgIppSettingReader.Read(deserializer, this, nameof(Hue));
+      _Saturation = PgIppSettingReader.Read(deserializer, this, nameof(Saturation));
+      _Lift = PgIppSettingReader.Read(deserializer, this, nameof(Lift));
+      _Gain = PgIppSettingReader.Read(deserializer, this, nameof(Gain));
+      _Offset = PgIppSettingReader.Read(deserializer, this, nameof(Offset));
     }
 
     #endregion
@@ -433,4 +439,26 @@
     {
     };
   }
+
+
+  /// <summary>
+  /// Reads the stored settings of the effects above and reports which one is at fault when the
+  /// stream does not hold a VSingle where the fixed order calls for it.
+  /// </summary>
+  internal static class PgIppSettingReader
+  {
+    /// <summary>
+    /// Null is rejected here because a plain cast would accept it and leave the setting empty.
+    /// </summary>
+    internal static VSingle Read(IO.IDeserializer deserializer, PgIppEffect effect, string setting)
+    {
+      object entry = deserializer.ReadObject();
+      if (entry is VSingle value)
+        return value;
+
+      string found = entry == null ? "null" : entry.GetType().FullName;
+      throw new System.InvalidCastException(
+        $"{effect.GetType().Name} cannot load {setting}: expected {nameof(VSingle)}, but the stream holds {found}.");
+    }
+  }
 }
